Moving a piece that is already placed in the player room is not safe today. As soon as the move starts, the piece's saved entry is deleted and one is refunded to the inventory. If the move is then cancelled, for example by closing the furniture window or picking another group, the piece is destroyed instead of staying where it was. Cancelling a move should leave the room exactly as it was before. A move should only change the saved room once it is applied. There should also never be more than one placement waiting at a time.

Today `RePlaceFurniture` takes a holder and a saved data id. It first calls `RemoveFurniture(furnitureDataId)`, which finds the saved `FurnitureData`, adds one back to the inventory, removes the entry from the controller and the saved list, and saves. Only then does it start `PlaceFurniture(holder)`. From that point a move is the same as a fresh placement from the shop. The apply callback charges one from the inventory and writes a new entry. The cancel callback calls `OnDone` and then `Object.Destroy(furniture.gameObject)`.

That cancel path is where a move goes wrong. Cancelling is not rare. Closing the select window cancels, and so does switching to any group other than NONE. Suppose a piece saved with id 42 sits at local position (3, -1, 0) with sorting order 5, and the player starts dragging it and then closes the window. Under the present code, entry 42 is already gone from the saved room, the inventory has been credited and saved, and the object is destroyed. The player ends up with a piece back in the inventory and a gap in the room, although they only changed their mind. The same happens if the game stops in the middle of the drag: the saved room already lacks the piece.

The cause is ordering. The saved data is changed when the move starts, not when it is applied. So the fix is to keep the entry untouched until the apply callback runs, and to give cancel a second meaning for moves: put the piece back instead of destroying it.

I considered keeping the early removal and having cancel undo it by re-adding the old `FurnitureData`. That would fire two saves and two inventory changes for an action that should change nothing. It would also leave the saved room wrong for the whole drag. Deferring the removal is simpler and leaves nothing to undo. It also keeps the apply path's total effect unchanged.

`PlaceFurniture` gains an optional `replacedData` parameter that defaults to `default`. `OnFurnitureSelected` keeps calling it with one argument, so shop placements behave exactly as before. `RePlaceFurniture` now looks the entry up through a small `FindFurnitureData` helper and passes it in. `RemoveFurniture(int)` uses the same helper, so the lookup is written once. Inside `PlaceFurniture`, `isMove` is true when `replacedData` is not null or default, which is the same check `RemoveFurniture(FurnitureData)` already uses.

On apply for a move, `RemoveFurniture(replacedData)` runs first. It credits one, drops the old entry from the controller and the saved list, and saves. The existing charge of one and the new entry follow. So the inventory nets to zero and the holder gets the new id, as it does today, only later. On cancel for a move, `OnDone` still disposes the listeners, clears `CurrentFurniture` and closes the helper. The piece's `localPosition` and `Renderer.sortingOrder` are then set back to values taken near the start of `PlaceFurniture`, after any earlier pending placement is cancelled and before the helper is created and initialised, so nothing the helper does can affect them. The object stays alive and its `FurnitureDataId` still points at the untouched entry.

I restore the transform captured at the start rather than rebuilding it from the saved `Position`. The apply path stores the local x and y but takes z from the limit collider, so the saved vector need not match the transform. Restoring the captured values is exact. Resetting the sorting order is harmless if the helper never touched it.

One assumption needs checking. The controller's `RemoveFurniture` must not destroy or reposition the holder's object. The present flow calls it and then keeps dragging the same holder for as long as the player likes, so it probably only forgets the mapping. Calling it at apply time, shortly before `_controller.AddFurniture` re-registers the holder, should therefore be fine.

The second half of the task is the "one pending placement" rule. `PlaceFurniture` overwrites `_windowClosedListener` and adds another `onGroupChanged` handler without finishing any earlier placement. If the player picks a second shop entry while one is still being dragged, the first subscription leaks and its helper and object are left alone. The holder already refuses a move while `CurrentFurniture` is set, but the shop path has no such check. I add an `_cancelPendingPlacement` action. It is set to the placement's `OnCancel` right after `placer.Initialize`, cleared in `OnDone`, and invoked at the top of `PlaceFurniture` before anything else happens. Cancelling the older placement first means its `OnDone` clears the field before the new placement sets it, so ordering is never a problem. The same action is invoked in `OnDisable`. A placement would otherwise still hold a window-closed subscription after the manager is disabled, and a piece being moved would stay wherever it was dragged.

Callers will notice a few things. `RePlaceFurniture` keeps its signature, and the holder still calls it the same way. During a move the inventory is no longer credited, so the shop's `Amount` for that piece no longer shows one extra while dragging. Cancelling a move leaves the piece in place instead of removing it, and selecting a shop entry mid-placement cancels the earlier one. If `RePlaceFurniture` gets an id with no saved entry, `replacedData` is default and the placement behaves as a fresh one. That matches today, where the removal silently did nothing and cancel destroyed the object. The class header and the `RePlaceFurniture` summary both describe the old behaviour and need rewriting.

Edge cases: a move cancelled by `OnDisable` during teardown restores the transform, which is harmless. `OnCancel` still calls `OnDone` first, so the window's `onGroupChanged` handler is removed only when the window reference is still set, as before. `CanEditFurniture` and the camera handling do not change.

A test should pin down three things. Starting and cancelling a move leaves the entry id, the saved list count, the inventory amount, the local position and the sorting order all unchanged. Taking the example above, entry 42 must still be saved and the piece must sit at (3, -1, 0) with order 5. Applying a move leaves the list with the same count, the old id gone, a new id on the holder, and an unchanged inventory amount. Finally, selecting a second shop entry while one is pending destroys the first spawned object and leaves exactly one window-closed subscription.

@@ -2,9 +2,12 @@
  * Runs the furniture shop and placement flow for the player room. When a SelectFurnitureWnd opens,
  * it hides the player, stops camera follow and fills the window with shop entries. Choosing an
  * entry spawns the prefab and a FurniturePlaceHelper. The helper's apply callback records the
- * piece in the saved room data and the inventory, and its cancel callback destroys it. Closing the
- * window, or switching to any group other than NONE, cancels a pending placement. Room data comes
- * from PlayerRoomDataController, and each change is saved at once.
+ * piece in the saved room data and the inventory, and its cancel callback destroys it. Moving a
+ * piece that is already placed keeps its saved entry until the move is applied; cancelling the
+ * move puts the piece back where it stood instead of destroying it. Only one placement is pending
+ * at a time: starting another, closing the window, switching to any group other than NONE, or
+ * disabling the manager cancels it. Room data comes from PlayerRoomDataController, and each change
+ * is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,11 @@
 		private IDisposable _windowOpenedListener;
 		private IDisposable _windowClosedListener;
 		private SelectFurnitureWnd _selectFurnitureWnd;
+
+		/// <summary>
+		/// Cancels the placement that is waiting for apply or cancel; null when none is pending.
+		/// </summary>
+		private Action _cancelPendingPlacement;
 		
 		/// <summary>
 		/// True only while the window reports group NONE; leaving furniture mode forces it to
@@ -65,6 +73,10 @@
 		{
 			_windowOpenedListener?.Dispose();
 			_windowOpenedListener = null;
+
+			// A placement left pending would keep listening for the window after the manager is
+			// disabled; cancelling it also restores a piece that was being moved.
+			_cancelPendingPlacement?.Invoke();
 			
 			SwitchCameraModeToScrollByMouse(false);
 		}
@@ -76,8 +88,12 @@
 
 		private void RemoveFurniture(int furnitureDataId)
 		{
-			var data = _dataController.Data.Furnitures.FirstOrDefault(d => d.Id == furnitureDataId);
-			RemoveFurniture(data);
+			RemoveFurniture(FindFurnitureData(furnitureDataId));
+		}
+
+		private FurnitureData FindFurnitureData(int furnitureDataId)
+		{
+			return _dataController.Data.Furnitures.FirstOrDefault(d => d.Id == furnitureDataId);
 		}
 
 		private void RemoveFurniture(FurnitureData data)
@@ -128,13 +144,15 @@
 		}
 
 		/// <summary>
-		/// Removes the saved entry for furnitureDataId, refunding one to the inventory, then starts
-		/// a fresh placement for the same holder.
+		/// Starts moving an already placed piece. The saved entry for furnitureDataId stays until the
+		/// move is applied; then it is removed, refunding one to the inventory, and the new position
+		/// is recorded. Cancelling the move returns the piece to where it stood. An id with no saved
+		/// entry starts a fresh placement for the holder.
 		/// </summary>
 		public void RePlaceFurniture(FurnitureConfigHolder holder, int furnitureDataId)
 		{
-			RemoveFurniture(furnitureDataId);
-			PlaceFurniture(holder);
+			var data = FindFurnitureData(furnitureDataId);
+			PlaceFurniture(holder, data);
 		}
 
 		protected override void OnEditorValidate()
@@ -164,9 +182,18 @@
 				Debug.LogError($"[{GetType()}] Collider NOW set", this);
 		}
 
-		private FurniturePlaceHelper PlaceFurniture(FurnitureConfigHolder furniture)
-		{
+		private FurniturePlaceHelper PlaceFurniture(FurnitureConfigHolder furniture, FurnitureData replacedData = default)
+		{
+			// A pending placement still holds the window listeners; finish it before starting
+			// another so that only one placement waits for apply or cancel.
+			_cancelPendingPlacement?.Invoke();
+
 			var furnitureTransform = furniture.gameObject.transform;
+			var isMove = !replacedData.IsNullOrDefault();
+			// Taken before the helper is created, so a cancelled move can put the piece back
+			// exactly where it stood.
+			var originalLocalPosition = furnitureTransform.localPosition;
+			var originalSortingOrder = furniture.Renderer.sortingOrder;
 			
 			var bounds = furniture.Renderer.bounds;
 			// Bottom edge of the renderer's bounds: center y 2 and extents y 0.5 give 1.5, so the
@@ -182,6 +209,7 @@
 			var limit = GetLimitByType(furniture.Prototype.GetPlaceType());
 			
 			placer.Initialize(furniture, OnApply, OnCancel, limit);
+			_cancelPendingPlacement = OnCancel;
 
 			// Requires _selectFurnitureWnd to be set, as it is between OpenShopWnd and
 			// CloseWindow; OnDone undoes both subscriptions.
@@ -197,6 +225,10 @@
 			void OnApply()
 			{
 				OnDone();
+				// A move drops its old saved entry only now, with the refund that the charge below
+				// balances, so the inventory ends where it was before the move.
+				if (isMove)
+					RemoveFurniture(replacedData);
 				FurnitureInventory.AddInventoryAmount( furniture.Prototype, -1);
 				// Stores the local x and y, but takes z from the limit collider's transform, which
 				// also becomes the renderer's sorting order.
@@ -210,6 +242,15 @@
 			void OnCancel()
 			{
 				OnDone();
+				if (isMove)
+				{
+					// The saved entry was never touched, so only the transform and sorting order
+					// need to return to their state before the move.
+					furnitureTransform.localPosition = originalLocalPosition;
+					furniture.Renderer.sortingOrder = originalSortingOrder;
+					return;
+				}
+
 				Object.Destroy(furniture.gameObject);
 			}
 
@@ -224,6 +265,7 @@
 					_selectFurnitureWnd.onGroupChanged -= OnGroupFurniture;
 
 				CurrentFurniture = null;
+				_cancelPendingPlacement = null;
 				placer.Close();
 			}
 
